ConstantValuePattern offers All, described as all kinds of value structure, yet its value has nothing in common with any kind. Testing whether All covers Application says no, while testing whether Text covers Application says yes. Combining two kinds yields some unrelated kind.

All should really cover every kind, Unsupported included, with None left out as the absence of a value. Kinds should be combinable and testable without false matches. Member names, their relative order and equality comparisons must keep working. The underlying numbers may change, and which name is printed for a kind with several names remains unspecified.

ConstantValuePattern is an enum whose members from None to All carry no explicit values, so the compiler counts them up from zero. None is 0, Unsupported is 1, Application is 2, Text is 3, and so on up to SW_VALUE_BLUEPRINT_REF at 15 and All at 16. That numbering is fine for a plain list of alternatives, but All is not an alternative. Its comment says it stands for all kinds of value structure, which makes it a set, and a set needs a representation that the other members can be found in.

The cause of the problem is therefore the numbering itself. The value 16 is a single bit that none of the members from 1 to 15 uses. Asking whether All contains Application computes 16 & 2, which is 0, so the answer is no. The same holds for every other kind: the one member that promises to cover everything covers nothing but itself.

The opposite mistake is there as well. Text is 3, which is exactly the bits of Unsupported and Application together. Text.HasFlag(ConstantValuePattern.Application) computes 3 & 2, gets 2, and returns true, although a text value is not a single numerical value. Worse, Application | Unsupported cannot be told apart from Text at all, so nobody can express a selection of two kinds and trust what comes out.

I want each kind to own one bit and All to be the union of those bits. Unsupported becomes 1 << 0, Application 1 << 1, Text 1 << 2, and the rest follow in the order they have now, up to SW_VALUE_BLUEPRINT_REF at 1 << 14. With fifteen kinds this fits easily into the default int, so the underlying type does not have to change. None stays at 0, which also keeps it the default value of the type.

Running the same examples against the new values gives the expected answers. All becomes 32767, and 32767 & 2 is 2, so All contains Application. Text is 4, and 4 & 2 is 0, so Text no longer claims to contain Application. Application | Text is 6, which equals no single member, where today 2 | 3 is 3 and collapses into plain Text.

There is a way to leave the numbers alone: treat All as a special case wherever a pattern is checked against a selection. I do not like it, because each such check has to remember the rule, and it still gives no way to select two or three kinds. The defect is in the definition of the values, so I prefer to settle it there, where every comparison benefits.

For All itself I also consider ~0 or a bare numeric mask. With ~0 the value contains bits that belong to no kind, so combining every kind by hand would not equal All. A bare number is correct only until somebody adds a member, and a reader cannot check it at a glance. Spelling All out as the named kinds joined with | is longer, but it says what it means and a missing kind can be spotted.

What All should contain needs a decision. None means there is no value, so there is no structure to cover, and at zero it could not contribute a bit anyway. Unsupported is different: a value exists, only its kind is not supported. Leaving it out would make a selection of all kinds silently drop such values, so I include it, and the comment on All says so explicitly.

Zero has a known trap that deserves a remark on None. HasFlag with a zero argument is always true, so All.HasFlag(None) and Text.HasFlag(None) both return true. That is how the platform defines it and it is already the case today. The right question for None is equality, and the comment should tell the reader that instead of leaving it to be discovered.

Existing equality checks are safe. ApplicationValueSpecification compares the result of GetPattern with ConstantValuePattern.Single, and ConstantSpecification stores such a result in a variable; both work with names and not with numbers. Because the new values rise in the same order, relational comparisons between members and the order returned by Enum.GetValues are preserved too. What does change is the result of a cast to int, so any code that indexes a table by the number, or stores it, still has to be checked. Enum constants are also compiled into the assemblies that use them, so dependants must be rebuilt together with this one.

The type should carry the Flags attribute, since that declares the intent and makes a combination print as a list of names and not as a bare number. It needs the System namespace imported. One visible side effect is possible: for a kind that has more than one name, formatting may choose a different one than before. The platform never guarantees that choice, so nothing should rely on it, and parsing any of the names continues to work.

A test should pin the properties and not the literal numbers. For each defined value other than None and All, it should assert that exactly one bit is set and that All contains it; the union of those values should equal All, which catches a future kind that somebody forgets to include. Beyond that I would assert that Text does not contain Application, that Application | Text equals neither of the two, that None is still the default value, and that Single still equals Application.

@@ -1,94 +1,124 @@
+using System;
+
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.Constants
 {
     /// <summary>
     /// The kinds of value structure that a constant value can have.
     /// </summary>
+    /// <remarks>
+    /// Every kind has a bit of its own, so that kinds can be combined and a
+    /// combination can be tested for a single kind. A new kind needs the next
+    /// free bit and has to be included in <see cref="All"/>.
+    /// </remarks>
+    [Flags]
     public enum ConstantValuePattern
     {
         /// <summary>
         /// No value at all.
         /// </summary>
-        None,
+        /// <remarks>
+        /// Has no bit and is not a part of <see cref="All"/>. Test for it by
+        /// equality, because every combination contains it.
+        /// </remarks>
+        None = 0,
 
         /// <summary>
         /// A value of a kind that is not supported.
         /// </summary>
-        Unsupported,
+        Unsupported = 1 << 0,
 
         /// <summary>
         /// An application value with a single numerical value.
         /// </summary>
-        Application,
+        Application = 1 << 1,
 
         /// <summary>
         /// An application value with a single text value.
         /// </summary>
-        Text,
+        Text = 1 << 2,
 
         /// <summary>
         /// An application value of a compound primitive.
         /// </summary>
-        ApplicationCompoundPrimitive,
+        ApplicationCompoundPrimitive = 1 << 3,
 
         /// <summary>
         /// An array value whose elements are all of one kind.
         /// </summary>
-        ArrayValue,
+        ArrayValue = 1 << 4,
 
         /// <summary>
         /// An array value with elements of different kinds.
         /// </summary>
-        HeterogeneousArrayValue,
+        HeterogeneousArrayValue = 1 << 5,
 
         /// <summary>
         /// A record value.
         /// </summary>
-        StructureValue,
+        StructureValue = 1 << 6,
 
         /// <summary>
         /// A numerical value.
         /// </summary>
-        Numerical,
+        Numerical = 1 << 7,
 
         /// <summary>
         /// A reference to a constant.
         /// </summary>
-        ConstantReference,
+        ConstantReference = 1 << 8,
 
         /// <summary>
         /// A text value.
         /// </summary>
-        TextValue,
+        TextValue = 1 << 9,
 
         /// <summary>
         /// A reference value.
         /// </summary>
-        ReferenceValue,
+        ReferenceValue = 1 << 10,
 
         /// <summary>
         /// A value that is not available.
         /// </summary>
-        NotAvailableValue,
+        NotAvailableValue = 1 << 11,
 
         /// <summary>
         /// An application value with a value container.
         /// </summary>
-        SW_VALUE_CONT,
+        SW_VALUE_CONT = 1 << 12,
 
         /// <summary>
         /// An application value with a value collection.
         /// </summary>
-        SW_VALUE_COLLECTION,
+        SW_VALUE_COLLECTION = 1 << 13,
 
         /// <summary>
         /// An application value that refers to a value blueprint.
         /// </summary>
-        SW_VALUE_BLUEPRINT_REF,
+        SW_VALUE_BLUEPRINT_REF = 1 << 14,
 
         /// <summary>
-        /// All kinds of value structure.
+        /// All kinds of value structure combined.
         /// </summary>
-        All,
+        /// <remarks>
+        /// Contains every kind, including <see cref="Unsupported"/>, but not
+        /// <see cref="None"/>, which stands for the absence of a value.
+        /// </remarks>
+        All = Unsupported
+            | Application
+            | Text
+            | ApplicationCompoundPrimitive
+            | ArrayValue
+            | HeterogeneousArrayValue
+            | StructureValue
+            | Numerical
+            | ConstantReference
+            | TextValue
+            | ReferenceValue
+            | NotAvailableValue
+            | SW_VALUE_CONT
+            | SW_VALUE_COLLECTION
+            | SW_VALUE_BLUEPRINT_REF,
 
         /// <summary>
         /// Same as <see cref="Application"/>.
